Creating a surface of revolution accepts a null id for any of its three references and stores the entity with that attribute unset, whatever the schema says. The swept curve and the axis position are mandatory in all three supported schema versions, and the position is mandatory in Ifc2x3, so the model silently becomes invalid. Creation should instead fail with an argument error that names the missing reference and the schema version, and leave no entity behind. A null position must still work in Ifc4 and Ifc4x3, and reading existing entities must stay as lenient as it is.

Spawn has one branch per schema version, and all three treat the references identically. Each id is tested with IsNull, a null one becomes an Entry marked DataEntry.Null, and any other becomes an Entry marked DataEntry.Value. That is a sensible way to carry an unset attribute, but it quietly assumes that every attribute may be unset in every version, and the schemas do not agree with that.

In the IFC definitions, the swept curve and the axis placement of a surface of revolution are mandatory in Ifc2x3, Ifc4 and Ifc4x3. The position is the one that varies: Ifc2x3 requires it, while Ifc4 made it OPTIONAL and Ifc4x3 kept it so. The cause of the problem is therefore that the branches copy one rule three times where the rule itself depends on the attribute and, for position, on the version.

Take a database whose version is Ifc2x3Tc1, with a valid swept curve, a valid axis position and IfcId.Null as position. Today the position turns into (DataEntry.Null, IfcId.Null), the entity is created, and the caller gets a wrapper back as if all were well. The result is an Ifc2x3 entity without a required attribute, and the mistake probably surfaces only when some other tool validates or loads the model. With the new behaviour the same call throws an ArgumentException whose text says that IfcSurfaceOfRevolution requires position in Ifc2x3Tc1, and whose parameter name is position.

The same three arguments against an Ifc4Add2Tc1 database are legitimate and have to keep their result. There the null position still becomes (DataEntry.Null, IfcId.Null), and the two real ids still become DataEntry.Value entries. If instead axisPosition is IfcId.Null in Ifc4, today's code stores it unset, although a revolution without an axis has no meaning. In future that call fails and names axisPosition.

This kind of mistake is easy to make precisely because the class is version-neutral. A caller who writes against Ifc4 and leaves out the position is doing nothing wrong, and the same code pointed at an Ifc2x3 database produces bad output without a sign. The branch that knows the version is the right place to notice it, since the caller is meant not to care.

One other remedy is for the Ifc2x3 branch to supply an identity placement when the position is null. That is friendlier on the surface, but it means Spawn creates further entities that the caller never asked for, and the wrapper then either reports a null position that the stored entity does not have or an id that the caller did not pass. The wrapper is deliberately built from the caller's own arguments, so I prefer a clear refusal and leave the choice of a placement to the caller.

Another possibility is a single check at the top of Spawn, ahead of the switch. It would need its own test on the version for position, which duplicates what the switch already decides. It would also change what happens for a version that no branch handles: a null id there would raise an argument error in place of the present NotImplementedException. Keeping the rule inside the branches leaves that default case alone.

So I express the rule where each Entry is built. One small private helper builds the entry for a mandatory reference and throws when the id is null; a second keeps the present null-or-value mapping for an optional one. Each branch then reads as a statement of its schema: Ifc2x3 has three mandatory references, Ifc4 and Ifc4x3 have two mandatory ones and an optional position. The repeated conditional expressions collapse into those two helpers, which also makes it harder for the branches to drift apart by accident.

Timing matters as much as the exception. The helpers run as arguments of the schema-level Spawn call, and C# evaluates all arguments before it enters the method. A null mandatory id therefore throws before the schema entity is created, and there is no half-finished entity to clean up. If several references are null, the first in argument order is reported, so a call with all three null complains about sweptCurve.

I choose ArgumentException because the fault lies in the value passed for that database version. ArgumentNullException would mislead, since IfcId.Null is an id that means unset and not a C# null. The message carries the version because the same position argument can be right for one database and wrong for another, and without the version the refusal would look arbitrary.

The reading side must not become strict. The conversion from schema entities to wrappers goes through the public constructors, and a model from another tool may well lack a mandatory reference; refusing to open it would be a regression. Those constructors keep turning an absent attribute into IfcId.Null. AxisPosition can thus still be null on a wrapper that was read, but no longer on one that Spawn returns, so its comment has to say so. The header comment and the summary on Spawn need the same distinction, and the comment in the Ifc2x3 branch that uses a null axisPosition as its example becomes false.

What a caller notices is limited to calls that today produce an invalid entity. Any code elsewhere that passes IfcId.Null for the swept curve or the axis, or for the position in Ifc2x3, starts to get an exception, and it still has to be checked whether something in the program does so. With every mandatory id present, the entries handed to the schema are the same values as before and the returned wrapper is built from the same arguments.

Tests should cover each version separately. For all three, a null sweptCurve and a null axisPosition each throw, with the matching parameter name and an unchanged entity count in the database. A null position throws in Ifc2x3 but succeeds in Ifc4 and Ifc4x3, where the stored attribute reads back as unset. One further case should read an entity without an axis position through a public constructor and expect IfcId.Null, so that nobody later extends the strictness to files that already exist.

@@ -4,8 +4,11 @@
  * Spawn creates a new one in the database's active schema. Both paths go through the private
  * constructor. That constructor hands the swept curve and position to SweptSurface and keeps the
  * axis reference here. An unset reference is always carried as IfcId.Null on the wrapper side. On
- * the database side it is carried as an Entry marked DataEntry.Null. A schema version that none of
- * the three branches handles ends in NotImplementedException.
+ * the database side it is carried as an Entry marked DataEntry.Null, which Spawn writes only for an
+ * attribute that the active schema declares OPTIONAL. A null id for a mandatory attribute ends in
+ * ArgumentException, and no entity is created. The public constructors stay lenient, so an entity
+ * that already lacks a mandatory reference can still be read. A schema version that none of the
+ * three branches handles ends in NotImplementedException.
  */
 namespace NotIfc.Geometry
 {
@@ -22,8 +25,9 @@
     public sealed class SurfaceOfRevolution : SweptSurface
     {
         /// <summary>
-        /// Reference to the axis placement entity; it is IfcId.Null when the source attribute is
-        /// unset or when Spawn was given a null id.
+        /// Reference to the axis placement entity; it is IfcId.Null only when the wrapper was read
+        /// from an entity whose attribute is unset. Spawn never leaves it null, because every
+        /// supported schema version requires it.
         /// </summary>
         public readonly IfcId AxisPosition;
 
@@ -78,19 +82,24 @@
         /// <summary>
         /// Picks the sub-database that matches db.Version and creates the schema entity there. It
         /// then wraps the new entity's IfcId together with the caller's own arguments.
+        /// sweptCurve and axisPosition are mandatory in every supported schema version. position is
+        /// mandatory in Ifc2x3 and may be IfcId.Null from Ifc4 on.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A reference that the active schema requires is null; no entity has been created.
+        /// </exception>
         public static SurfaceOfRevolution Spawn(Database db, IfcId sweptCurve, IfcId position, IfcId axisPosition)
         {
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
-                        // Each id becomes an Entry: for example, an axisPosition of IfcId.Null is
-                        // written as (DataEntry.Null, IfcId.Null), and any other id as
-                        // (DataEntry.Value, id).
-                        var snc = Ifc2x3.IfcSurfaceOfRevolution.Spawn(db.Database2x3, sweptCurve  .IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptCurve),
-                                                                                      position    .IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                                                                                      axisPosition.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axisPosition)
+                        // Ifc2x3 declares all three references mandatory. The entries are built
+                        // before the schema entity is created, so a null id throws without leaving
+                        // an incomplete entity behind.
+                        var snc = Ifc2x3.IfcSurfaceOfRevolution.Spawn(db.Database2x3, MandatoryEntry(db.Version, sweptCurve,   nameof(sweptCurve)),
+                                                                                      MandatoryEntry(db.Version, position,     nameof(position)),
+                                                                                      MandatoryEntry(db.Version, axisPosition, nameof(axisPosition))
                                                                     );
                         // The wrapper is built from the arguments, not re-read from the stored
                         // entity, so it holds exactly what the caller passed.
@@ -99,18 +108,20 @@
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
-                        var snc = Ifc4.IfcSurfaceOfRevolution.Spawn(db.Database4, sweptCurve  .IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptCurve),
-                                                                                  position    .IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                                                                                  axisPosition.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axisPosition)
+                        // Ifc4 made the position OPTIONAL; the other two are still mandatory.
+                        var snc = Ifc4.IfcSurfaceOfRevolution.Spawn(db.Database4, MandatoryEntry(db.Version, sweptCurve,   nameof(sweptCurve)),
+                                                                                  OptionalEntry(position),
+                                                                                  MandatoryEntry(db.Version, axisPosition, nameof(axisPosition))
                                                                     );
                         return new SurfaceOfRevolution(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, snc.IfcId, sweptCurve, position, axisPosition);
                     }
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
-                        var snc = Ifc4x3Add2.IfcSurfaceOfRevolution.Spawn(db.Database4x3Add2, sweptCurve  .IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptCurve),
-                                                                                              position    .IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                                                                                              axisPosition.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axisPosition)
+                        // Same rule as in Ifc4: only the position is OPTIONAL.
+                        var snc = Ifc4x3Add2.IfcSurfaceOfRevolution.Spawn(db.Database4x3Add2, MandatoryEntry(db.Version, sweptCurve,   nameof(sweptCurve)),
+                                                                                              OptionalEntry(position),
+                                                                                              MandatoryEntry(db.Version, axisPosition, nameof(axisPosition))
                                                                             );
                         return new SurfaceOfRevolution(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, snc.IfcId, sweptCurve, position, axisPosition);
                     }
@@ -121,5 +132,28 @@
                     throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Entry for a reference that the given schema version requires. A null id is refused, with
+        /// the version in the message, because the same argument can be valid in another version.
+        /// </summary>
+        private static Entry<IfcId> MandatoryEntry(Obtevia.MicroIfc.IfcVersion version, IfcId id, string paramName)
+        {
+            if (id.IsNull)
+            {
+                throw new ArgumentException("IfcSurfaceOfRevolution requires " + paramName + " in " + version.ToString() + ".", paramName);
+            }
+
+            return new Entry<IfcId>(DataEntry.Value, id);
+        }
+
+        /// <summary>
+        /// Entry for a reference that the schema declares OPTIONAL: IfcId.Null is written as
+        /// (DataEntry.Null, IfcId.Null), and any other id as (DataEntry.Value, id).
+        /// </summary>
+        private static Entry<IfcId> OptionalEntry(IfcId id)
+        {
+            return id.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, id);
+        }
     }
 }
